The fee rows for a card brand carry a sales range and the number of days until debit and credit sales are received, but they can only store those values. Any code that needs the row for a sales total, or the day the money arrives, has to work it out itself.

The entity should answer both. Range bounds count as inside, and a missing maximum means no upper limit. If two rows fit, the higher minimum wins; if none fits, the answer is null. Receipt dates count calendar days and carry no time of day. Stored values stay as they are.

The entity is a holder of terms: a sales range, a day count for debit, a day count for credit and the two fees. The setters around the range and the day counts simply assign what they are given, and nothing near them reads those values back to answer a question. So the meaning of the range exists only in the header comment, which says the row applies to sales whose total falls in it, and that the maximum is nullable while the minimum is required.

That leaves the rule to whoever consumes the row, and the rule has two traps. One is the nullable maximum: in C#, comparing a decimal with a null decimal? using <= gives false, so a careless check silently drops the open-ended top range. The other is whether the bounds themselves belong to the range. Two consumers can easily answer that differently, and then the same sales total gets different terms in different places.

I put the range test on the instance, as AtendeTotalVendas, beside the minimum's setter. It rejects a total under tbf_totalvendasmin, then accepts it if there is no maximum or if the total is at most the maximum. Both ends are inclusive. I infer that from the ordinary reading of a minimum and a maximum, since the entity itself records no other convention, so the method comment states it plainly.

Inclusive ends raise one question. If one row runs from 0 to 1000 and the next from 1000 with no maximum, a total of 1000 fits both. SelecionarPorTotalVendas therefore orders the matching rows by minimum, highest first, and takes the first, so 1000 goes to the open-ended row, 999.99 to the first and 50000 to the open-ended one again. Today those totals give no answer at all from this class; a caller has to compare the fields. If the ranges are entered as 0 to 1000 and 1000.01 upwards, the ordering does no harm, because only one row ever matches.

The selection is static and takes the rows as an IEnumerable. BandeiraCartaoEmpresa already holds an ICollection of these rows, so that collection can be passed straight in. I could have the selection check bce_id as well, but then it would need a brand argument that is redundant in that natural case. Instead the comment says the rows belong to one brand, and the caller keeps that responsibility. The filter runs in memory, which is fine for what is probably a handful of rows per brand; it is not meant to be translated into a database query.

For receipt dates, CalcularDataRecebimentoDebito and CalcularDataRecebimentoCredito sit next to the setters of the day counts they read. A single method with a flag for the card type would be shorter, but the class already keeps debit and credit apart in every name, and a bare true or false at the call site would read badly. With 1 debit day and 30 credit days, a sale on 10 March at 15:40 gives 11 March for debit and 9 April for credit, both at midnight. I drop the time because the terms are expressed in whole days. Weekends and holidays are not skipped: the row holds only a number, and a business-day rule would need a calendar the entity does not have.

I leave out a method for the fee amount. tbf_taxapadraocredito is a plain decimal, and nothing beside it says whether 2.5 means a percentage or whether a fraction is expected. Guessing wrong would be off by a factor of a hundred, so that needs its convention confirmed first. Everything new is a method and not a property, because this class is stored through a repository and an extra property could probably be taken for a column.

Odd data keeps flowing through, since the setters still store bounds and day counts as passed. A row whose maximum is below its minimum matches no total, so it is never selected. A negative day count yields a date before the sale. A total in a gap between two rows yields null, which callers have to handle. Refusing such values on the way in would change what existing callers can save, so I keep that out.

Tests should pin the range test at the minimum, just under it, at the maximum, just over it, and with a null maximum. For the selection they should cover a shared bound with the rows given in either order, a gap, and an empty list. For the dates, zero days, a count that crosses a month end, and a sale with a time of day are enough, using different debit and credit counts so that a swapped field fails.

@@ -2,9 +2,13 @@
  * Holds the debit and credit fees and settlement days for a card brand at a location, for sales
  * whose total falls in a given range. The constructor guards only the brand link id; the range
  * bounds, day counts and fees are stored as passed. The maximum is nullable while the minimum is
- * required. Unlike most entities here, it has no DataContract attributes.
+ * required. Unlike most entities here, it has no DataContract attributes. It also picks the row
+ * that applies to a sales total and works out the date on which a sale is received.
  */
 using MelbeTro.Helpers;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelbeTro.Domain.Entities
 {
@@ -42,6 +46,20 @@
             SetTbf_taxaPadraoCredito(taxaPadraoCredito);
         }
 
+        /// <summary>
+        /// Picks, among the rows of one card brand, the one whose range holds the given sales
+        /// total. When two ranges share a bound, the one with the higher minimum wins. Returns
+        /// null when no range holds the total.
+        /// </summary>
+        public static TaxasBandeirasFaturamento SelecionarPorTotalVendas(
+            IEnumerable<TaxasBandeirasFaturamento> taxas, decimal totalVendas)
+        {
+            return taxas
+                .Where(taxa => taxa.AtendeTotalVendas(totalVendas))
+                .OrderByDescending(taxa => taxa.tbf_totalvendasmin)
+                .FirstOrDefault();
+        }
+
         public void SetTbf_taxaPadraoCredito(decimal taxaPadraoCredito)
         {
             tbf_taxapadraocredito = taxaPadraoCredito;
@@ -57,9 +75,27 @@
             tbf_nrodiasrecebimentocredito = diasRecebimentoCredito;
         }
 
+        /// <summary>
+        /// Date, without time of day, on which a credit sale is received. Counts calendar days;
+        /// weekends and holidays are not skipped.
+        /// </summary>
+        public DateTime CalcularDataRecebimentoCredito(DateTime dataVenda)
+        {
+            return dataVenda.Date.AddDays(tbf_nrodiasrecebimentocredito);
+        }
+
         public void SetTbf_nroDiasRecebimentoDebito(int diasRecebimentoDebito)
         {
             tbf_nrodiasrecebimentodebito = diasRecebimentoDebito;
+        }
+
+        /// <summary>
+        /// Date, without time of day, on which a debit sale is received. Counts calendar days;
+        /// weekends and holidays are not skipped.
+        /// </summary>
+        public DateTime CalcularDataRecebimentoDebito(DateTime dataVenda)
+        {
+            return dataVenda.Date.AddDays(tbf_nrodiasrecebimentodebito);
         }
 
         public void SetTbf_totalVendasMax(decimal? valorMaximoVendas)
@@ -71,6 +107,20 @@
         {
             tbf_totalvendasmin = valorMinimoVendas;
         }
+
+        /// <summary>
+        /// Tells whether the sales total falls in this row's range. Both bounds are inclusive, and
+        /// a null maximum means the range has no upper limit.
+        /// </summary>
+        public bool AtendeTotalVendas(decimal totalVendas)
+        {
+            if (totalVendas < tbf_totalvendasmin)
+            {
+                return false;
+            }
+            return !tbf_totalvendasmax.HasValue || totalVendas <= tbf_totalvendasmax.Value;
+        }
+
         public void SetBce_id(long bandeiraCartaoEmpresaId)
         {
             Guard.ParaIdValido(bandeiraCartaoEmpresaId, "O código da bandeira aceita no local/filial deve ser informada!");
